When a list item is marked as new, its "new" marker never goes away. The item can show it, but nothing in the panel ever hides it again. The list has no way to ask whether an item is still new, and no way to learn when that changes.

Once the player uses an object, its marker should disappear. Using means clicking build on it, or a build or sell of that object finishing by any route. The panel should also report whether it is new and announce each change, so the list can keep an accurate count of unseen items.

Today the new marker is a one-way switch. SetAsNew calls NewImage.SetActive(true) and that is all. The panel keeps no state of its own for "new", and no code path in it ever deactivates NewImage. So once an item is flagged, the flag lasts as long as the panel does. The only way to clear it is for some other class to reach into the public NewImage field and deactivate it by hand. That repeats the pattern the fields list already uses with SelectedImage, PricePanel and FreePanel. For the new marker, though, there is no obvious owner outside the panel to do it.

The panel already has everything it needs to know when the player has used its object. It subscribes in Start to ObjectBuildDone, ObjectSellDone and FreeObjectChangedRequest, and unsubscribes in OnDestroy. Each handler forwards the object name to CheckIsFree(string), which refreshes only when InventoryBoardObjectType.Name matches. The build click handler plays a sound, calls CheckIsFree() and raises the build request. These are the moments when the player has acted on the object, and the marker should react to them too. It is the free-state logic that already does.

I want the panel to own the new state outright. A private _isNew flag sits next to NewImage. SetAsNew shows the marker and sets the flag. A new public ClearNew hides the marker and resets the flag. A read-only IsNew property exposes the flag. I keep IsNew independent of the hierarchy on purpose. IsSelected reads SelectedImage.activeInHierarchy, so it reports false whenever a parent is inactive. A count of new items would then drift every time the list is hidden, so IsNew reads the flag and not the marker object.

To let a list keep a count, the panel raises an event, NewStateChanged, with itself as the argument whenever IsNew actually flips. I use System.Action<ObjectPanelBehavior> rather than the project's EventArgs<T> pattern. This is a per-panel notification to whoever built the list, not a board-wide aggregator event. Putting it on BoardEditObjectEventAggregator would make every panel hear about every other panel's marker. That is the very fan-out the name filtering exists to avoid. I write it fully qualified so no new import is needed.

One private SetNew(bool) does the flip. It compares against _isNew first and raises the event only on a real change. Calling SetAsNew twice raises once. Calling ClearNew on an item that was never new raises nothing. ClearNew still deactivates NewImage unconditionally. If the marker was left active by some other route, clearing should still hide it, and deactivating an already inactive object is harmless.

For the build click, I call ClearNew() after CheckIsFree() and before RaiseBuildRequest. The order matters a little. Anything that handles the build request and looks at the panel, or counts new items in response, should already see the cleared state.

For build and sell completions, I change both OnObjectBuildOrSellDone overloads to call a new helper, OnObjectUsed(string). The helper returns early unless the name matches this item's object. On a match, it calls CheckIsFree() and then ClearNew(). For the free-state part this does exactly what the overloads do today, because CheckIsFree(string) only ever called CheckIsFree() on a matching name. I leave OnFreeObjectChangedRequest alone. A change in free status comes from the inventory, not from the player touching the object, so it should not count as having seen it.

I considered splitting the two overloads so that only build completions clear the marker. The file's own comment says the overloads exist because the two events carry different argument types, and each += picks the matching one. It does not say which type belongs to which event. Guessing would risk wiring the wrong handler, and it would not compile if the guess were wrong. Treating a finished sell as use is also defensible: the player cannot sell an object they never placed. So both overloads count. I extend the comment above them to say so, since it would otherwise describe only half of what they now do.

The name comparison is now needed in two places, CheckIsFree(string) and OnObjectUsed. I pull it into a small IsOwnObject(string) and have both use it. The comparison is still InventoryBoardObjectType.Name == name, so ordinal string equality is unchanged. Like before, it expects InventoryBoardObjectType to be set. The property's comment already makes that a precondition, and the list panels assign it right after GetComponent, before Start runs on a later frame.

Take an example. A panel holds an object named "Bench", and the list calls SetAsNew. Today NewImage becomes active, and it is still active after the player clicks build, after the build completes, and after a later sell. With the new lines, SetAsNew makes IsNew true and raises NewStateChanged once. The build click then refreshes the free state, hides NewImage, makes IsNew false and raises NewStateChanged a second time before the build request goes out. When ObjectBuildDone later arrives for "Bench", OnObjectUsed runs CheckIsFree() again and ClearNew() again. The second clear raises nothing, because the flag is already false.

Now take the same "Bench" panel while it is new, receiving ObjectSellDone for an object named "Lamp". Today CheckIsFree(string) ignores it. With the new lines, OnObjectUsed also returns early, so the marker stays, IsNew stays true, and no event fires. A FreeObjectChangedRequest for "Bench" refreshes the price and free panels as before but leaves the marker alone.

Nothing callers rely on changes shape. SetAsNew keeps its signature and still activates NewImage. NewImage, SelectedImage, PricePanel and FreePanel stay public fields. The fields list keeps setting InventoryBoardObjectType, the panels, Sprite and AlternateBackground exactly as it does. The only difference a caller can notice is that the marker now hides itself after use, plus the new members it can opt into. I also update the header comment: it describes what a build click does and should mention the marker lifecycle.

A test should pin down several things. SetAsNew followed by ClearNew raises NewStateChanged exactly twice and leaves IsNew false with NewImage inactive. A second SetAsNew or a ClearNew on a non-new panel raises nothing extra. A matching build or sell completion clears the marker, and a non-matching name does not. A free-change request never touches it. IsNew stays true while the panel's parent is deactivated, unlike IsSelected.

@@ -3,7 +3,10 @@
  * and selection and new markers. It keeps its free state current by listening to build, sell and
  * free-change events from BoardEditObjectEventAggregator. It subscribes in Start and unsubscribes
  * in OnDestroy. Every event is filtered by object name, so only the matching item refreshes. A
- * build click plays a sound, refreshes the free state and raises a build request.
+ * build click plays a sound, refreshes the free state, clears the new marker and raises a build
+ * request. The new marker stays from SetAsNew until the player uses the object: a build click, or
+ * a finished build or sell of an object with the same name, clears it. NewStateChanged reports
+ * each change of IsNew so a list can count its new items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +36,17 @@
 
         public Text Price;
 
+        /// <summary>
+        /// Marker shown while the object is new to the player; driven by SetAsNew and ClearNew.
+        /// </summary>
         public GameObject NewImage;
+
+        /// <summary>
+        /// Raised with this panel whenever IsNew changes, so a list can keep a count of new items.
+        /// </summary>
+        public event System.Action<ObjectPanelBehavior> NewStateChanged;
+
+        private bool _isNew;
 
         private void Start()
         {
@@ -76,10 +89,20 @@
             get { return SelectedImage.activeInHierarchy; }
         }
 
+        /// <summary>
+        /// True from SetAsNew until ClearNew or the first build or sell of this object. Unlike
+        /// IsSelected it does not depend on the marker being active in the hierarchy.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _isNew; }
+        }
+
         public void OnBuildClicked()
         {
             SoundController.Instance.PlayButtonPress();
             CheckIsFree();
+            ClearNew();
             BoardEditObjectEventAggregator.Instance.RaiseBuildRequest(InventoryBoardObjectType);
         }
 
@@ -98,16 +121,17 @@
 
         /// <summary>
         /// There are two overloads because the build and sell events carry different argument
-        /// types; each += picks the one matching its event's delegate.
+        /// types; each += picks the one matching its event's delegate. Both count as the player
+        /// using the object, so they refresh the free state and clear the new marker.
         /// </summary>
         private void OnObjectBuildOrSellDone(object sender, EventArgs<IBoardObject> e)
         {
-            CheckIsFree(e.Data.Name);
+            OnObjectUsed(e.Data.Name);
         }
 
         private void OnObjectBuildOrSellDone(object sender, EventArgs<BoardObjectCreatedInfo> e)
         {
-            CheckIsFree(e.Data.BoardObject.Name);
+            OnObjectUsed(e.Data.BoardObject.Name);
         }
 
         private void OnFreeObjectChangedRequest(object sender, EventArgs<string> e)
@@ -120,13 +144,56 @@
         /// </summary>
         private void CheckIsFree(string name)
         {
-            if (InventoryBoardObjectType.Name == name)
+            if (IsOwnObject(name))
                 CheckIsFree();
         }
 
+        /// <summary>
+        /// A build or sell of this item's object refreshes its free state and ends its new state;
+        /// events for other objects are ignored, as in CheckIsFree(string).
+        /// </summary>
+        private void OnObjectUsed(string name)
+        {
+            if (!IsOwnObject(name))
+                return;
+
+            CheckIsFree();
+            ClearNew();
+        }
+
+        private bool IsOwnObject(string name)
+        {
+            return InventoryBoardObjectType.Name == name;
+        }
+
+        /// <summary>
+        /// Shows the new marker and marks the object as new. NewStateChanged fires only if the
+        /// object was not new already.
+        /// </summary>
         public void SetAsNew()
         {
             NewImage.SetActive(true);
+            SetNew(true);
+        }
+
+        /// <summary>
+        /// Hides the new marker and ends the new state. NewStateChanged fires only if the object
+        /// was new.
+        /// </summary>
+        public void ClearNew()
+        {
+            NewImage.SetActive(false);
+            SetNew(false);
+        }
+
+        private void SetNew(bool value)
+        {
+            if (_isNew == value)
+                return;
+
+            _isNew = value;
+            if (NewStateChanged != null)
+                NewStateChanged(this);
         }
     }
 }
